The keyboard editor fact checks the keyboard table after each run, but never checks what the editor shows when it is opened again. The OK run's result is thrown away, and nothing confirms that a reopened editor shows Clear after Cancel and Card after OK. The reloaded copy is never opened in the editor at all. If a check in the round trip fails, the temporary file is left behind. The fact should cover what the editor displays at each reopening, and the reloaded copy, as strictly as it covers the table. It should also clean up after itself.

The fact runs EditKey8 twice on the default database. The first run uses buttonCancel, and its result is compared with { "Keyboard - SIM1", "Clear", "Card" }. After that the table is compared with the original cells and IsDifferentFromOriginal is expected to be false. The second run uses buttonOk, but its returned array is discarded. Only the table is checked afterwards: the "8|7" cell must become "8|11" and the table must be flagged as changed. Then the database is saved to a temporary file and loaded into copy, and copy's cells are compared with the expected ones.

The weakness is that EditKey8 returns more than the fact uses. Its "before" element is the key's text when the form opens, so it shows what the editor reads from the table it is given. The fact never looks at that value after anything has changed. After Cancel, a reopened editor should still show Clear. A form that kept its own stale state and showed Card would pass today, because the table itself is untouched. After OK, a reopened editor should show Card. The saved copy should do the same when opened, since that is how a user would see the change after a reload. None of this is pinned down, even though the helper already returns exactly the value needed.

The cheapest first step is to assert on the OK run's result instead of dropping it. Because it runs right after the Cancel run, its expected value is the same triple, { "Keyboard - SIM1", "Clear", "Card" }. The middle "Clear" there is exactly the proof that Cancel left the editor's view alone. Today that call could just as well return { "Keyboard - SIM1", "Card", "Card" } and nothing would object. With the new assertion it would fail.

Next, after the OK checks, I reopen the editor on the same database and leave with buttonCancel. The expected result is { "Keyboard - SIM1", "Card", "Card" }. The key opens as Card, and choosing Card again keeps it Card. The table must still equal expected, and IsDifferentFromOriginal must still be true. Leaving with Cancel here matters. Leaving with OK would also pass if the form rewrote the row, so it would prove less about what the reopened form read. Cancel also keeps the table exactly as the OK run left it, so the round trip that follows still saves that state.

The round trip gets the same treatment. After copy's cells match expected, I open copy in EditKey8 with buttonCancel and expect { "Keyboard - SIM1", "Card", "Card" }, then compare copy's cells again. The title part assumes the printer model name survives the save and load. The title comes from PrinterModelName, which the form is given from the database. That is probably right for a format that carries the whole database, and if it were not, it would be a genuine defect worth a failing test. I do not assert IsDifferentFromOriginal on the copy. What the loader sets that flag to is not something this fact has established, and the cell comparison already says what matters.

With more checks now running between creating and removing the temporary file, the existing order gets worse. File.Delete(file) runs only if the save, the load and every assertion before it succeed. Any failed Assert.True throws and leaves the file in the temp folder. Wrapping the save, load and checks in try with the delete in finally fixes that without changing what is asserted. I keep Path.GetTempFileName outside the try, so there is always a path to delete once the try starts.

The edge cases are mostly about order. The third run on db must come after the table checks for the OK run. Otherwise its Cancel could mask a table that OK failed to change. The copy run must come after the cell comparison for the same reason. EditKey8 itself stays as it is: its signature, what it returns and the existing Cancel assertion are untouched, so the first check reads exactly as before. Only checks are added; none is loosened.

Comments have to follow. The header says the fact runs the editor "first with Cancel, then with OK". That becomes Cancel, OK and Cancel again. The header also gains the reopening check, the cleanup of the temporary file and the opening of the reloaded copy. The summary on EditKey8 says it returns "the key's text before and after the choice", although it also returns the form's title first. I mend that, since the new assertions rely on all three elements. The inline comment about the Cancel run still returning Card stays true.

For a concrete picture, take the row "8|7" in the original cells. Today the OK run may return anything, and the test only needs "8|7" to become "8|11". With the new lines, the OK run must return { "Keyboard - SIM1", "Clear", "Card" }. The next Cancel run must return { "Keyboard - SIM1", "Card", "Card" } while "8|11" stays. The editor opened on the reloaded copy must return the same Card triple, and the temporary file is gone whether or not any of those hold.

@@ -1,9 +1,11 @@
 /*
  * Checks that the keyboard editor changes a key's row in the database's keyboard table only when
- * it is closed with OK, and that the change survives a save and reload. EditKey8 drives the form
- * and returns its title together with the key's text before and after the choice. The fact loads
- * the default database and runs the editor on it first with Cancel, then with OK. It then
- * round-trips the edited database through a temporary file.
+ * it is closed with OK, that reopening the editor shows what the table holds, and that the change
+ * survives a save and reload. EditKey8 drives the form and returns its title together with the
+ * key's text before and after the choice. The fact loads the default database and runs the editor
+ * on it with Cancel, with OK and with Cancel again. It then round-trips the edited database
+ * through a temporary file, which is removed even when a check fails, and opens the reloaded copy
+ * in the editor.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Opens the form as MainForm's "Keyboard settings" does, gives key 8 (column 1, row 1 of
         /// the 6x4 keyboard) the function "Card" through the key button and the combo box, and
-        /// leaves with the given button. Returns the key's text before and after the choice.
+        /// leaves with the given button. Returns the form's title and the key's text before and
+        /// after the choice; the text before is what the form read from the table on opening.
         /// </summary>
         private static string[] EditKey8(RxDatabase db, string closeButton)
         {
@@ -60,20 +63,39 @@
             Assert.Equal(original, Cells(db.KeyboardTable));
             Assert.False(db.KeyboardTable.IsDifferentFromOriginal);
 
-            EditKey8(db, "buttonOk");
+            // Reopened after Cancel, the editor still shows key 8 as Clear.
+            Assert.Equal(new[] { "Keyboard - SIM1", "Clear", "Card" }, EditKey8(db, "buttonOk"));
             // Only key 8's row changes, from function 7 to 11, which is how Card is stored; every
             // other row is expected unchanged.
             string[] expected = original.Select(c => c == "8|7" ? "8|11" : c).ToArray();
             Assert.Equal(expected, Cells(db.KeyboardTable));
             Assert.True(db.KeyboardTable.IsDifferentFromOriginal);
 
-            // The file save carries the change.
+            // Reopened after OK, the editor shows Card; choosing Card again and cancelling leaves
+            // the edited table as it is.
+            Assert.Equal(new[] { "Keyboard - SIM1", "Card", "Card" }, EditKey8(db, "buttonCancel"));
+            Assert.Equal(expected, Cells(db.KeyboardTable));
+            Assert.True(db.KeyboardTable.IsDifferentFromOriginal);
+
+            // The file save carries the change. The temporary file is removed even when a check
+            // fails.
             string file = Path.GetTempFileName();
-            Assert.True(RxDatabaseToXMLParser.SaveRxDatabaseInFile(file, db).OperationIsOK);
-            RxDatabase copy;
-            Assert.True(XMLToRxDatabaseParser.LoadRxDatabaseFromFile(out copy, file).OperationIsOK);
-            File.Delete(file);
-            Assert.Equal(expected, Cells(copy.KeyboardTable));
+            try
+            {
+                Assert.True(RxDatabaseToXMLParser.SaveRxDatabaseInFile(file, db).OperationIsOK);
+                RxDatabase copy;
+                Assert.True(XMLToRxDatabaseParser.LoadRxDatabaseFromFile(out copy, file).OperationIsOK);
+                Assert.Equal(expected, Cells(copy.KeyboardTable));
+
+                // The reloaded copy opens in the editor with key 8 already on Card, and a
+                // cancelled visit leaves its table as loaded.
+                Assert.Equal(new[] { "Keyboard - SIM1", "Card", "Card" }, EditKey8(copy, "buttonCancel"));
+                Assert.Equal(expected, Cells(copy.KeyboardTable));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
